Swapping the geometry of a navigation mesh at run time usually means changing its depth and height too, but today these are three independent calls. If the new mesh is refused and the caller misses the result, the old mesh ends up with a voxel volume meant for another one. Nothing catches a zero depth or a NaN height before it reaches native code either.

We want a mesh, whether an asset path, a Mesh object or a file, to be set together with its depth and height, with the old volume kept on failure and unusable values refused up front. Reading all three back at once should work too. Existing calls must behave as before.

The class treats the geometry and the voxel volume as unrelated settings. Depth and Height each forward one value to native code, and SetMeshName, SetMesh and LoadMesh each forward one mesh. In use they are not unrelated: a depth and height picked for a flat floor are probably wrong for a tall staircase, so whoever replaces the mesh generally has to replace the other two as well.

The trouble is in the gap between those calls. Take a navigation mesh with Depth 4 and Height 2.5 that should move to another asset with 12 and 6. If the path is wrong, SetMeshName gives false, and a caller who does not look at it goes on to set Depth and Height. The object then most likely still holds its earlier geometry, but with a volume of 12 and 6 that belongs to a mesh it never received. Nothing raises an error, and the navigation is simply built from a mismatched pair.

The result conventions make that slip easy. SetMesh returns the native int, while its documentation speaks of true and false, and the comment in its body even remarks on the mismatch. LoadMesh also returns an int, where 1 means success and 0 failure. C# does not let an int stand as a condition, so a caller has to know which number to compare with, and the documentation of SetMesh and GetMesh does not say.

The second half of the need is range. The comment in InternalSetDepth says it plainly: zero or negative counts go straight to native code and are handled there, or not. InternalSetHeight forwards its float in the same way, and a float brings NaN and infinity along as well. When the volume travels with a mesh, a bad number should be caught before the mesh has been replaced, otherwise the call fails halfway.

So I add a form of each of the three mesh setters that also takes a depth and a height. Each one checks the numbers, hands the mesh to the existing method, and applies the volume only if the mesh was accepted. With the example above, the missing path now gives false and Depth and Height still read 4 and 2.5. With a good path the call gives true and sends 12 and 6 to the same native setters as before.

Mesh first and volume second is the order that needs no undo. The other order would write the new depth and height, try the mesh, and write the old values back on failure. That sends up to four volume writes to native code for a call that changes nothing, and each of them may well cause rebuilding work. The cost of my order is a short moment in which the new mesh sits with the old volume, which is what anyone calling the members one after another has today anyway.

I also consider a begin and end pair that collects changes and applies them together. It would have to keep pending values on the managed object. The program creates a NavigationMesh from a bare pointer when it wraps an existing node, so two managed objects can probably stand for one native mesh, and pending values on one would be unknown to the other. Plain methods that keep nothing avoid that question altogether.

The check lives in one private method, CheckVolume, so the three forms cannot drift apart. Depth has to be at least 1. Height has to be above zero and finite, and I write that as a negated comparison because NaN > 0 is false: a test of height <= 0 would let NaN through. Depth 0, depth -3, height 0 and height NaN are all refused, while 1 and 0.5 pass.

For a bad number I throw ArgumentOutOfRangeException instead of returning false or 0. Those results already mean that the mesh was refused, which can happen with correct code when an asset is missing. A depth of 0 is a mistake at the call site, and mixing the two would hide it. Because the check runs before the mesh is passed on, the exception also means that nothing has changed.

I leave the plain Depth and Height setters unchecked. Code that writes 0 today gets whatever native code makes of it, and turning that into an exception would change results nobody asked to change. Their comments now say where the checked route is, and the property documentation points to it too, since that is where someone setting the three values separately is likely to look.

Reading back belongs to the same need. Someone who swaps a mesh for a while wants to return to the earlier state, so GetMesh gets a form that also hands out the depth and height. It fills both whatever the mesh result is, because they describe the navigation object and not the copy. Passing the three values to the new SetMesh restores the earlier pair. One point still has to be checked: if a fresh object reports a depth or height of zero before anything is set, that restoring call would throw, and the plain members would have to be used there.

For the int results I apply the volume when the value is not 0. For the two documented values, 1 and 0, this equals a check for 1, and it follows the comparison against zero that the SetMesh comment describes. The int is then returned as it came. I correct the documentation of SetMesh and GetMesh to say 1 and 0, since the new forms rest on exactly that, and the comment about the mismatch has to change with it.

Existing calls keep their meaning. Depth and height are required in every new form, so SetMeshName with a path, or with a path and a flag, still binds to the old method, and so do the one-argument SetMesh, GetMesh and LoadMesh. The program's tests expect 1 from SetMesh with a single mesh, and 1 with 24 vertices from a GetMesh into a copy, and both go through the same native calls as before. In the new SetMeshName the force_load flag comes last and stays optional.

A test should pin down the failing path first: set Depth and Height to known values, call each new setter with a mesh that is refused, and confirm that both still read the same. For a path or a file, a name that does not exist should do. Next comes a good mesh with a new volume, read back through the new GetMesh. Last are the refused numbers, including NaN and infinity, with a look at MeshName or the vertex count afterwards to show that the geometry was not replaced before the exception.

@@ -14,6 +14,11 @@
 	/// In case when related node is not moved, navigation is built statically.
 	/// Navigation mesh object takes a heightmap, terrain global or other nodes surface as input. It is rasterized into voxels during navigation build and also during navigation rebuild in chunks.
 	/// </summary>
+	/// <remarks>
+	/// The mesh and the voxel volume given by Depth and Height belong together: a volume chosen for one mesh is seldom right for another.
+	/// The SetMeshName, SetMesh and LoadMesh methods that also take a depth and a height change all three in one call,
+	/// and keep the old depth and height if the mesh is refused.
+	/// </remarks>
 	public class NavigationMesh : Navigation
 	{
 
@@ -143,7 +148,8 @@
 		protected void InternalSetDepth(int depth)
 		{
 			// The value goes straight to native code with no range check here, so zero or negative
-			// counts are handled, or not, on the native side.
+			// counts are handled, or not, on the native side. The methods that set a mesh and its
+			// volume together run CheckVolume before they get here.
 			NavigationMesh_setDepth(self, depth);
 		}
 
@@ -157,6 +163,8 @@
 
 		/// <summary>
 		/// <para>Depth of the navigation along axis Z.</para>
+		/// <para>Setting it changes neither the mesh nor the height. To replace the mesh as well, pass the depth
+		/// and the height to SetMeshName, SetMesh or LoadMesh.</para>
 		/// </summary>
 		public int Depth
 		{
@@ -172,7 +180,9 @@
 		protected void InternalSetHeight(float height)
 		{
 			// Height takes a float while Depth takes an int, even though both are described as
-			// voxel counts; keep each type matching its native signature.
+			// voxel counts; keep each type matching its native signature. There is no range check
+			// here either, so NaN and infinity pass; CheckVolume refuses them for the methods that
+			// set a mesh and its volume together.
 			NavigationMesh_setHeight(self, height);
 		}
 
@@ -186,6 +196,8 @@
 
 		/// <summary>
 		/// <para>Height of the navigation along axis Y.</para>
+		/// <para>Setting it changes neither the mesh nor the depth. To replace the mesh as well, pass the depth
+		/// and the height to SetMeshName, SetMesh or LoadMesh.</para>
 		/// </summary>
 		public float Height
 		{
@@ -213,6 +225,27 @@
 		}
 
 		/// <summary>
+		/// Sets the editor asset (*.mesh) used for the navigation mesh together with the number of voxels along axes Z and Y.
+		/// The depth and the height are changed only if the mesh was found.
+		/// </summary>
+		/// <param name="path">Mesh path. The string should not be empty.</param>
+		/// <param name="depth">Number of voxels along axis Z, at least 1.</param>
+		/// <param name="height">Number of voxels along axis Y, a finite value above 0.</param>
+		/// <param name="force_load">Handed on unchanged to the SetMeshName method that takes no volume.</param>
+		/// <returns>true if the mesh was found by the specified path; otherwise, false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The depth or the height is out of range; nothing has been changed.</exception>
+		public bool SetMeshName(string path, int depth, float height, bool force_load = false)
+		{
+			// Checked first, so a bad volume never leaves a new mesh behind.
+			CheckVolume(depth, height);
+
+			if (!SetMeshName(path, force_load)) return false;
+
+			ApplyVolume(depth, height);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the path to the editor asset (*.mesh) assigned for the navigation mesh.
 		/// </summary>
 		/// <return>Path to the editor asset assigned for the navigation mesh.</return>
@@ -238,22 +271,42 @@
 		/// Sets the mesh object used to set a navigation mesh.
 		/// </summary>
 		/// <param name="mesh">Mesh object.</param>
-		/// <returns>true if mesh calculations are complete successfully; otherwise, false.</returns>
+		/// <returns>1 if mesh calculations are complete successfully; otherwise, it is 0.</returns>
 		public int SetMesh(Mesh mesh)
 		{
 			unsafe
 			{
-				// Returns the native int result unchanged, even though the summary speaks of true
-				// and false; callers compare it against zero.
+				// Returns the native int result unchanged; callers, the overload below among them,
+				// compare it against zero.
 				return NavigationMesh_setMesh(self, Mesh.GetSelf(mesh));
 			}
 		}
 
 		/// <summary>
+		/// Sets the mesh object used to set a navigation mesh together with the number of voxels along axes Z and Y.
+		/// The depth and the height are changed only if the mesh was accepted.
+		/// </summary>
+		/// <param name="mesh">Mesh object.</param>
+		/// <param name="depth">Number of voxels along axis Z, at least 1.</param>
+		/// <param name="height">Number of voxels along axis Y, a finite value above 0.</param>
+		/// <returns>1 if mesh calculations are complete successfully; otherwise, it is 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The depth or the height is out of range; nothing has been changed.</exception>
+		public int SetMesh(Mesh mesh, int depth, float height)
+		{
+			CheckVolume(depth, height);
+
+			int result = SetMesh(mesh);
+			if (result != 0)
+				ApplyVolume(depth, height);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the mesh of the navigation mesh.
 		/// </summary>
 		/// <param name="mesh">Mesh.</param>
-		/// <returns>true if mesh calculations are complete successfully; otherwise, false.</returns>
+		/// <returns>1 if mesh calculations are complete successfully; otherwise, it is 0.</returns>
 		public int GetMesh(Mesh mesh)
 		{
 			unsafe
@@ -265,6 +318,24 @@
 		}
 
 		/// <summary>
+		/// Returns the mesh of the navigation mesh together with the number of voxels along axes Z and Y.
+		/// The three values can be given back to SetMesh later to return to the present state.
+		/// </summary>
+		/// <param name="mesh">Mesh.</param>
+		/// <param name="depth">Receives the number of voxels along axis Z.</param>
+		/// <param name="height">Receives the number of voxels along axis Y.</param>
+		/// <returns>1 if mesh calculations are complete successfully; otherwise, it is 0.</returns>
+		public int GetMesh(Mesh mesh, out int depth, out float height)
+		{
+			// The volume belongs to the navigation and not to the copied mesh, so it is filled in
+			// even when the result is 0.
+			depth = InternalGetDepth();
+			height = InternalGetHeight();
+
+			return GetMesh(mesh);
+		}
+
+		/// <summary>
 		/// Loads a mesh from a file.
 		/// </summary>
 		/// <param name="path">Full path to a file.</param>
@@ -280,6 +351,26 @@
 		}
 
 		/// <summary>
+		/// Loads a mesh from a file and sets the number of voxels along axes Z and Y to go with it.
+		/// The depth and the height are changed only if the mesh was loaded.
+		/// </summary>
+		/// <param name="path">Full path to a file.</param>
+		/// <param name="depth">Number of voxels along axis Z, at least 1.</param>
+		/// <param name="height">Number of voxels along axis Y, a finite value above 0.</param>
+		/// <returns>1 if the mesh load is successful; otherwise, it is 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The depth or the height is out of range; nothing has been changed.</exception>
+		public int LoadMesh(string path, int depth, float height)
+		{
+			CheckVolume(depth, height);
+
+			int result = LoadMesh(path);
+			if (result != 0)
+				ApplyVolume(depth, height);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Save a mesh to a file.
 		/// </summary>
 		/// <param name="path">Full path to a file.</param>
@@ -293,5 +384,33 @@
 				return NavigationMesh_saveMesh(self, path);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a voxel volume that no mesh can be navigated with. It is called before the mesh is
+		/// replaced, so an exception from here means that the navigation mesh is unchanged.
+		/// </summary>
+		/// <param name="depth">Number of voxels along axis Z.</param>
+		/// <param name="height">Number of voxels along axis Y.</param>
+		private static void CheckVolume(int depth, float height)
+		{
+			if (depth < 1)
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth should be at least 1.");
+
+			// The comparison is negated so that NaN, which is never above zero, is refused too.
+			if (!(height > 0.0f) || float.IsInfinity(height))
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Height should be a finite value above 0.");
+		}
+
+		/// <summary>
+		/// Sets both sides of the voxel volume. It is called only after the mesh has been accepted, so
+		/// a refused mesh needs no restoring of the old values.
+		/// </summary>
+		/// <param name="depth">Number of voxels along axis Z.</param>
+		/// <param name="height">Number of voxels along axis Y.</param>
+		private void ApplyVolume(int depth, float height)
+		{
+			InternalSetDepth(depth);
+			InternalSetHeight(height);
+		}
 	}
 }
